When a widget is collapsed, its title bar offers only the title, the chevron and any extra items. Nothing tells the reader what is hidden, so they must expand the widget just to learn, say, how many entries it holds.

Let a widget give its title view a short text that appears in the bar only while the widget is collapsed. It should follow later changes to the text and to the collapsed state, and use the font size set for the title. A title view that is given no such text must look as it does today.

The title view keeps a collapsed flag and a bar built from a horizontal stack with two children, the title label and the chevron. Neither says anything about the content that collapsing hides. A list of twelve entries and an empty list with the same title look alike once they are collapsed, and the only way to tell them apart is to expand them again.

A widget has no clean way round this from outside. The title label and the chevron are protected, so code that merely holds a title view cannot write to them. A subclass could append a count to the title text, but then the count would also show while the widget is expanded, unless the subclass tracked the flag itself and rewrote the title on each change. The title view already owns both the flag and the bar, so it is the right place for this.

I want a separate label for the summary, with a string property to feed it. The label is visible only when two things hold: the view is collapsed and the text is not null or empty. One small method works that out, and it is called from the two places where an input can change, the summary setter and the collapsed setter. With a single rule, the order in which a caller sets the two properties does not matter.

In the collapsed setter the call has to come after the flag is stored, because the method reads the field. Calling it any earlier would evaluate the old state and leave the summary one step behind. I also place it outside the block that closes just above the assignment, so it runs on every set. Repeating the same value then only assigns the same visibility again, which is harmless.

Take a view with the title "Tasks" and a summary of "12 items". Today there is nowhere to put the second string: setting the collapsed flag to true leaves the same two children in the bar. With the new label, the flag at false gives an invisible summary, and true makes "12 items" appear between the title and the chevron. Going back to false hides it again, while the text is kept for the next collapse.

Now take a view that never receives a summary. Its text is null, so the label starts invisible and stays so whether the flag is true or false. A horizontal stack gives no width or spacing to an invisible child, so the bar keeps its present layout. That matters because existing widgets know nothing of the new property. The one difference they could notice is a third entry in the stack's child list, so I keep the title first and the chevron last, as any code that finds them by position probably expects.

Font size needs a decision. The title size setter writes one value to the title label and the chevron, and its comment says that those two always share it. If the summary were left out, a panel with an enlarged title would show a summary at the default size beside it. I include the summary in that setter and reword the comment to match. Setting the title size to 20 today gives 20 on two elements; afterwards it gives 20 on three.

For appearance, I give the label a muted grey so that it reads as secondary to the title, and the same top margin of 10 that the title label has, so that the two sit level. It also truncates at the tail, since a summary is meant to be short and a long one should not wrap and make a collapsed bar taller. The title label expands, so the summary ends up towards the right, near the chevron.

The collapsed state also arrives from outside. The layout panel assigns the flag on the title view directly, and it handles the collapse event by copying the title's flag to the content view. Because the visibility update lives in the property setter and not in a click handler, assignment from the panel reaches it without the panel changing. The content view needs nothing new, as the summary belongs to the bar alone. I leave the title interface as it is too, so no other implementer is forced to supply the property.

A test should pin down the combinations: no summary with the flag both ways, a summary set before collapsing, and a summary set while already collapsed, which must appear at once. Clearing the text to null or an empty string while collapsed should hide the label, and replacing "12 items" with "11 items" should show the new text straight away. One more check should confirm that the chevron is still the last child of the bar. The label is protected, like its neighbours, so a small subclass in the test can read its visibility.

@@ -2,7 +2,8 @@
  * Building blocks for a widget frame: a title bar whose chevron button toggles a collapsed flag
  * and raises Collapse, a body that hides or shows its content, and args for alerts. The two views
  * track collapse separately, and nothing here links them. A Collapse handler has to set the body's
- * IsCollapsed to keep them in step.
+ * IsCollapsed to keep them in step. The title bar can also carry a short summary that shows only
+ * while it is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 					}
 				}
 				isCollapsed = value;
+				// Comes after the assignment, since the summary's visibility reads the flag.
+				UpdateSummaryVisibility();
 			}
 		}
 
@@ -59,17 +62,45 @@
 			}
 			set
 			{
-				// Title and chevron always share one font size.
+				// Title, summary and chevron always share the font size set here.
 				titleSize = value;
 				titleLabel.FontSize = value;
+				summaryLabel.FontSize = value;
 				chevron.FontSize = value;
 			}
+		}
+
+		private string collapsedSummary;
+		/// <summary>
+		/// Short text shown in the title bar only while collapsed, such as a count of the hidden
+		/// items. Null or empty shows nothing.
+		/// </summary>
+		public string CollapsedSummary
+		{
+			get
+			{
+				return collapsedSummary;
+			}
+			set
+			{
+				collapsedSummary = value;
+				summaryLabel.Text = value;
+				UpdateSummaryVisibility();
+			}
+		}
+
+		private void UpdateSummaryVisibility()
+		{
+			// An invisible child takes no room in the title's StackLayout, so a title without a
+			// summary keeps its plain layout.
+			summaryLabel.IsVisible = isCollapsed && !string.IsNullOrEmpty(collapsedSummary);
 		}
 
 		public event EventHandler Collapse;
 
 		protected FAButton chevron;
 		protected Label titleLabel;
+		protected Label summaryLabel;
 		/// <summary>
 		/// Builds the parts but sets no Content; the title constructors lay them out.
 		/// </summary>
@@ -90,6 +121,16 @@
 				Margin = new Thickness(0, 10, 0, 0)
 			};
 
+			// Hidden until the view is collapsed and has a summary to show.
+			summaryLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.End,
+				HorizontalOptions = LayoutOptions.End,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				TextColor = Color.FromHex("#6c757d"),
+				Margin = new Thickness(5, 10, 0, 0),
+				IsVisible = false
+			};
+
 			this.HorizontalOptions = LayoutOptions.FillAndExpand;
 			chevron.Clicked += OnCollapse;
 		}
@@ -106,6 +147,7 @@
 				Children =
 				{
 					titleLabel,
+					summaryLabel,
 					chevron
 				}
 			};
